A glass piece can break more than once. Its trigger stays active after the first break, so a second fast pass reports another broken glass to the level info, spawns another dropped object and replays the sound. Worse, if the player comes back slowly through the spot where the glass used to be, the slow-touch rule turns the trigger solid, leaving an invisible wall among the shards. A broken piece should count, spawn and sound exactly once. After that it should ignore any contact, at any speed, so the level tally and the path stay correct.

Today `OnTriggerEnter` makes only two checks: whether the entering collider carries the player tag, and whether the player's rigidbody speed is strictly above 4. Nothing records that the glass has already broken. The break branch hides `partToHide` by turning off its collider and renderer, and it reveals the shards. It never touches the component's own `collider`, which is the trigger. So unless the inspector makes the intact piece and the trigger the same object, the trigger keeps firing after the glass is gone.

That causes two wrong outcomes. The first is a fast second pass. Say the player crosses at speed 6, so the glass breaks, the sound plays, `Utils.LevelInfo.breakGlass` is called once, and one drop is spawned. Later the player crosses back at speed 8. Every condition is still true, so `breakGlass` is called a second time, another `objToDrop` or `objToDropEvil` is spawned, and the sound plays again. The shard loop also runs again. That part is harmless, but it shows the method has no notion of being finished.

The second outcome is worse: a slow pass after the break. If the player comes back at speed 2, the else branch sets `collider.isTrigger = false`. The intact piece is already hidden and only loose shards remain, but the trigger volume becomes a solid, invisible collider. The player now bumps into an empty space. The slow-touch rule exists so that intact glass acts like a wall when touched gently. It makes no sense once the glass is broken.

The fix is a private flag that records the break. `OnTriggerEnter` returns at once when the flag is set, before the tag check, so neither branch can run again. I set the flag at the very start of the break branch, ahead of the sound and the spawn. If more than one player collider enters in the same physics step, the later callbacks then already see the glass as broken.

One alternative the code suggests is to disable the component's own collider in the break branch, next to `partToHide.collider.enabled = false`. That would stop both outcomes, but it assumes the trigger collider serves no other purpose. It also changes physics state that other scripts or the shards' setup may rely on. A flag keeps the collider as it is and only stops this script from reacting. Another option is `enabled = false` on the component. Unity still delivers trigger messages to disabled MonoBehaviours, though, so that would not help. The flag is the smallest change that is plainly correct.

I also want tests to be able to see the state without reaching into private fields. So I expose a read-only `IsBroken` property next to the flag. It is get-only, so nothing outside can reset a piece into a breakable state, and the inspector fields stay as they are. The flag is private and not serialized, so scenes and prefabs store nothing new and every piece starts intact. The existing test setup only calls `GetComponent<BreakOnTriger>()` and passes `isEvil=true`, so it keeps working without change.

Some behaviour deliberately stays the same. A first slow touch on intact glass still makes the collider solid. After that, trigger messages stop, exactly as the else comment says, and the glass can then never break. That is the current design, and I leave it alone. The comment above `collider.isTrigger = false` needs a small update to say that this branch is only reached while the glass is intact. The header comment also has to say that a piece breaks at most once and that the solid-collider rule applies only to unbroken glass, or it would describe behaviour the code no longer has.

Here is an example under the new lines. A non-evil piece is entered at speed 6: the flag is set, the sound plays if sound is on, and `breakGlass(false)` is called once. The drop spawns at the glass position plus velocity divided by 7, and is pushed up with a force of 2, because 6/4 is above 1 and the minimum clamps to 1. A later entry at speed 8 or at speed 2 returns immediately: no second `breakGlass` call, no second drop, and `isTrigger` stays true, so there is no invisible wall. An evil piece behaves the same way, except the single call is `breakGlass(true)`.

The edge cases sit around the threshold and the ordering. A first entry at exactly speed 4 still takes the slow branch, because the comparison is strict. It does not set the flag, since nothing broke. Only the break branch sets it. Non-player colliders never reach either branch, before or after the break, because the guard returns early and the tag check follows it.

A test should pin down four things. A fast entry followed by a second fast entry reports exactly one break and spawns one drop. A fast entry followed by a slow one leaves `collider.isTrigger` true. A slow first entry still makes the collider solid and leaves `IsBroken` false. And `IsBroken` becomes true after the first fast entry for both the evil and non-evil variants.

@@ -3,7 +3,9 @@
  * it plays a randomly pitched sound if sound is on, and reports the break to Utils.LevelInfo with
  * a flag for evil glass. It then spawns a dropped object near the glass, facing the camera, hides
  * the intact piece and reveals its shards. A slower player turns the trigger into a solid collider
- * instead.
+ * instead, but only while the glass is still intact. A piece breaks at most once: after the first
+ * break every further contact, fast or slow, is ignored, so nothing is reported, spawned or played
+ * again and no solid collider appears where the glass used to be.
  */
 using UnityEngine;
 using Data;
@@ -24,6 +26,19 @@
     public GameObject objToDropEvil;
     public float glassMass = .2f;
     
+    /// <summary>
+    /// Set on the first break. Once set, the trigger no longer reacts to the player at all.
+    /// </summary>
+    private bool isBroken;
+    
+    /// <summary>
+    /// True once this glass piece has broken.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return isBroken; }
+    }
+    
     void Start()
     {
     
@@ -36,6 +51,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A broken piece must not be reported, spawn a drop or play its sound again, and a slow
+        // pass through the empty spot must not turn the trigger into a solid collider.
+        if (isBroken)
+        {
+            return;
+        }
         
         if (other.gameObject.CompareTag(GeneralInfo.TAG_PLAYER))
         {
@@ -43,6 +64,10 @@
             // break the glass.
             if (other.rigidbody.velocity.magnitude > 4)
             {
+                // Marked before anything else, so a second player collider entering in the same
+                // step already finds the glass broken.
+                isBroken = true;
+                
                 if(GeneralInfo.soundOn){
                     // With float arguments, Random.Range returns a pitch between 0.6 and 1.8 on
                     // each break.
@@ -85,8 +110,8 @@
             }
             else
             {
-                // After a slow touch the collider is solid, so later contacts collide physically
-                // and no longer reach OnTriggerEnter.
+                // Only reached while the glass is intact. After a slow touch the collider is solid,
+                // so later contacts collide physically and no longer reach OnTriggerEnter.
                 collider.isTrigger = false;
             }
         }
